Co-product supply rows from planned orders all carry the same priority, the one on the first supply region entry, whichever bill type the order has. When a region lists several bill types with different priorities, every type but the first is stamped with a value nobody set for it, so the MPS compute is given the wrong precedence. Each row should carry the priority of the region entry for its own bill type; for an unapproved order, that is the entry that allows unapproved orders of that type. Which rows are gathered must not change.

The region for PLN_PLANORDER is a list, and each entry in it has its own bill type, its own Priority and its own CsdNoApprove flag. The present code respects the first and third of these per entry: every bill type is collected into billTypeIds, and the flagged types go into isExclNoApprove_billTypeIds. Priority is the odd one out. It is read once, from planOrderSupplyRegions.First(), into businessPriority, and that single number is written to every new supply row in the loop.

That is harmless only while the region has one entry, or while all entries happen to share a priority. Say the region lists type A with priority 1 and then type B with priority 5. A matching co-product entry on an A order gets 1, which is right. One on a B order also gets 1, although the region says 5. Swap the two entries and both rows get 5, so the outcome depends on the order of the list. With the new lines the A row gets 1 and the B row gets 5, in either order.

The loop already has what it needs to do better. It reads billTypeId and releaseStatus from the bill header just before the approval check, so the right region entry can be found for each row at that point. The natural shape is to group the region entries by bill type once, before the loop, and to pick the entry for the row where the approval check now sits.

The smallest repair would be a map from bill type to priority next to the existing list of flagged types. I don't want that, because a type could be listed twice with different settings, and I see nothing in these lines that rules it out. Suppose B appears first with priority 2 and no CsdNoApprove, and again with priority 7 and the flag set. An unapproved B order takes part only because of the second entry, yet a plain map would give it 2. So the approval check and the priority should come from the same entry: GetMatchedRegion returns the first flagged entry for release status "0", and the first entry of the type for anything else. In this example the unapproved order gets 7 and the approved one gets 2, where today both get the priority of whatever heads the region.

The set of rows has to stay as it is, so I compare the two approval rules closely. Today a row with status "0" is skipped when its type is not among the flagged types. In the new lines it is skipped when no flagged entry exists for its type, which is the same condition. Both compare the id strings exactly, without folding case. I use ToLookup rather than ToDictionary because a lookup accepts a null key and returns an empty sequence for an unknown one. A region entry without a bill type therefore doesn't start throwing, and it matches what Contains on the list matches now.

There is one more way to lose a row by accident. An approved order whose type finds no region entry is added today, since the approval check only concerns status "0". The type list goes into the SQL IN list, so this should hardly arise, but a database comparison may be looser than an exact string comparison, for instance on letter case. For that case I keep the first entry as defaultRegion and fall back to its priority, which is precisely what such a row receives now. An unapproved order gets no such fallback, because for it a missing entry means that it must be left out.

Keeping First() for defaultRegion also leaves the behaviour for an empty region list alone: it still throws at the same spot. Whether such a list can occur is a question for whoever fills the supply region, and it is separate from the priority mistake.

The position of the assignment matters too. Priority is written after DoFieldMapping so that the region's value wins over anything the conversion rule maps into that field. I leave that order in place and only change where the number comes from. The counter still goes up only after the skip, so the progress message keeps reporting the rows actually added.

Two comments become false and need mending: the one above the region reads, which says the priority comes from the first entry only, and the one beside the assignment, which speaks of a single region priority. The summary at the top describes how a row is built, so it should say where the priority comes from as well. I presume later steps of the compute use Priority to order supplies; if so, plans that mix bill types may allocate differently afterwards, which is the point of the correction.

A test should pin down four cases: two types with priorities 1 and 5 in both list orders; a type listed twice, once flagged and once not, with an approved and an unapproved order; an unapproved order of a type that is never flagged, which must still produce no row; and a region with a single entry, where the result must equal today's. The row count should be asserted along with the priority in each, since the selection is meant to stay put.

@@ -4,7 +4,9 @@
  * material and organisation regions. It then queries PLN_PLANORDER for bill and co-product entry
  * ids that pass the filter of the PLN_PlanOrderCoby2MPSBILL conversion rule. Next it loads the
  * full bills, finds each queried entry in them, and maps that entry into a new SupplyDatas row
- * through the rule's field mappings. Nothing is added when PreInv is off, when the region,
+ * through the rule's field mappings. The row's priority comes from the supply region entry that
+ * matches the bill's type and release status, not from the mapping.
+ * Nothing is added when PreInv is off, when the region,
  * materials, organisations or rule are missing, or when the query returns no rows.
  */
 using System;
@@ -46,12 +48,15 @@
 				return;
 			}
 
-			// Every region entry adds its bill type to the SQL IN list, but the priority stamped
-			// on all rows comes from the first entry only, and First needs the list to be
-			// non-empty.
+			// Every region entry adds its bill type to the SQL IN list. Priority and the
+			// CsdNoApprove flag are set per entry, so the entries are also grouped by bill type
+			// and the matching one is picked for each row below. A lookup is used because it
+			// accepts a null bill type and gives an empty sequence for an unknown one.
 			var billTypeIds = planOrderSupplyRegions.Select(x => x.GetDynamicValue<string>("BillTypeId_Id")).ToList();
-			var businessPriority = planOrderSupplyRegions.First().GetDynamicValue<int>("Priority");
-			var isExclNoApprove_billTypeIds = planOrderSupplyRegions.Where(x => x.GetDynamicValue<bool>("CsdNoApprove")).Select(x => x.GetDynamicValue<string>("BillTypeId_Id")).ToList(); //未审核也参与计算的单据类型
+			var regionsByBillType = planOrderSupplyRegions.ToLookup(x => x.GetDynamicValue<string>("BillTypeId_Id")); //按单据类型分组的供应范围
+			// The first entry only serves approved bills whose type finds no entry of its own;
+			// First needs the list to be non-empty.
+			var defaultRegion = planOrderSupplyRegions.First();
 
 			// Region materials are matched by master id (tmm.FMasterId in the join below), and
 			// both id lists are de-duplicated before they become table parameters.
@@ -152,15 +157,18 @@
 					var billTypeId = billHeadObj.GetDynamicValue<string>("FBillTypeID_Id");
 					var releaseStatus = billHeadObj.GetDynamicValue<string>("ReleaseStatus");
 					// SQL admitted release statuses '0', '1' and '2'; a status '0' entry is kept
-					// only when its bill type is flagged CsdNoApprove in the supply region.
-					if (releaseStatus == "0" && !isExclNoApprove_billTypeIds.Contains(billTypeId))
+					// only when its bill type is flagged CsdNoApprove in the supply region, and
+					// no region comes back for it otherwise.
+					var matchedRegion = GetMatchedRegion(regionsByBillType, defaultRegion, billTypeId, releaseStatus);
+					if (matchedRegion == null)
 					{
 						continue;
 					}
 					suuplyCount++;
+					var businessPriority = matchedRegion.GetDynamicValue<int>("Priority");
 					var newSupplyData = new DynamicObject(SupplyDatas.DynamicCollectionItemPropertyType);
-					// Priority is set after the mapping, so the region priority replaces any value
-					// the mapping wrote.
+					// Priority is set after the mapping, so the priority of the matched region
+					// entry replaces any value the mapping wrote.
 					MFGBillFieldLinkUtil.DoFieldMapping(policyFieldMapCaches, newSupplyData, billEntryItem); //快速、规则化字段映射
 					newSupplyData.SetDynamicObjectItemValue("Priority", businessPriority);
 					
@@ -170,5 +178,22 @@
 			// The message counts only the rows actually added, not the number of query rows.
 			WriteProgressData(string.Format("已加载联副产品计划订单类供应{0}条记录.", suuplyCount));
 		}
+
+		/// <summary>
+		/// 获取计划订单对应的供应范围分录，未审核且不参与计算时返回null
+		/// </summary>
+		private static DynamicObject GetMatchedRegion(ILookup<string, DynamicObject> regionsByBillType, DynamicObject defaultRegion, string billTypeId, string releaseStatus)
+		{
+			var billTypeRegions = regionsByBillType[billTypeId];
+			// A bill type may be listed more than once; an unapproved bill takes the first entry
+			// that lets it in, so its priority and its admission come from the same entry.
+			if (releaseStatus == "0")
+			{
+				return billTypeRegions.FirstOrDefault(x => x.GetDynamicValue<bool>("CsdNoApprove"));
+			}
+			// The exact string match here can be stricter than the one in SQL, so an approved
+			// bill is never dropped for want of an entry.
+			return billTypeRegions.FirstOrDefault() ?? defaultRegion;
+		}
 	}
 }
